Stop on the local HTTP server only clears a flag. The listener notices it after the current wait for a request returns, so the port stays bound until one more request has come in and been served. A caller that needs the port free, for instance to hand it to another process, has no way to get that. Give Stop an option that frees the port before the call returns, and let Start work normally afterwards. A request in progress may be cut off, and a release should not log a warning. Plain Stop() keeps leaving the listener to its next request.

Stop today consists of one assignment: started becomes false. Its own comment states the consequence, which is that StartListen sees the flag only when AwaitRequest returns, and AwaitRequest blocks for one request. On a quiet machine that request may never arrive, so the port can stay bound for as long as the process lives, although the caller has asked the server to stop.

The cause is that nothing outside the listening thread can reach the HttpListener, because it is a local of StartListen. The one thing that ends a blocked wait from another thread is stopping the listener itself, so Stop needs a reference to it. I keep that reference in a static field called bound, set right after listener.Start() succeeds. It is volatile because the serving loop reads it without taking the lock.

I make this an option, Stop(bool releasePort), and let Stop() call it with false. Stopping an HttpListener also terminates requests it is still handling, so doing this on every Stop would cut off answers that a plain Stop lets finish today. Callers who write Stop() keep the lazy behaviour, and those who need the port back say so. The other route would be a wait with a timeout that polls the flag, but that only shortens the delay and wakes the thread forever for nothing. It also could not promise that the port is free when the call returns.

Take a server that is listening with no traffic. Under the present lines, Stop() sets started to false and returns while the listener is still bound; a second HttpListener on the same prefix fails to start until somebody sends a request. With the new lines, Stop(true) sets started to false, sets bound to null, stops the listener and returns, so the second listener can start straight away. Stop(false) and Stop() give the same result as today in that situation.

The order inside Stop matters. The field is cleared before listener.Stop(), so by the time the blocked wait fails in the other thread, that thread can compare its own listener with bound and see that it was released on purpose. I use the comparison twice: in the serving loop to decide whether to go on, and in AwaitRequest to decide whether the exception deserves a warning. When nothing has been released the two are the same object and the warning is written as before.

A quick restart is the case that would go wrong without care. Suppose Stop(true) is followed at once by Start(). Then started is true again before the old thread has looked at it, and the old loop, which checks only the flag, would carry on with a dead listener. So the new check comes first and returns from StartListen altogether. That is safe because Stop(true) left started false, which means the following Start launched a thread of its own. The old thread has nothing left to do.

The opposite race is a stop that arrives while StartListen is about to bind. If the release found no listener and the thread then called listener.Start(), the port would be taken just after the caller was told it was free. I therefore put listener.Start() and the assignment to bound under the same lock that Stop takes, with a check of started in front of them. Either the bind comes first and Stop finds the listener, or Stop comes first and the bind is skipped. This also applies to a plain Stop(): an attempt that has not bound yet no longer binds once the flag is cleared.

The lock is the Address string that Start already uses, so I extend its comment rather than add a second lock object. It is held only for short work, never while waiting for a request, so Stop cannot get stuck behind the blocked wait. One limit remains: if a thread is between attempts when Stop(true) and Start() follow each other quickly, it sees started true and keeps trying beside the new thread. That can already happen with Stop() and Start() today, and only one of them can hold the port, so I leave it.

Calling the release twice, or after a plain Stop(), needs no special handling. After a release bound is null and the second call only clears a flag that is already false. After a plain Stop() the field still refers to the listener: if it is waiting it gets released, and if the thread has already stopped it, stopping it again does nothing.

A test should start the server, wait until it answers, call Stop(true) and at once start another HttpListener on the same prefix, which must succeed. A second one should run Stop(true) then Start() and check that the server answers again. A third should pin plain Stop(): the next request is still answered, and only then does the port come free.

@@ -22,9 +22,15 @@
     public static class AirLocalHttpServer
     {
         /// <summary>
-        /// Also serves as the lock object in Start.
+        /// Also serves as the lock object in Start, in Stop and around the binding in StartListen.
         /// </summary>
         private const string Address = @"http://localhost:28006/";
+
+        /// <summary>
+        /// The listener that last bound the port, or null when there is none or Stop(true) has
+        /// released it. Written only under the lock.
+        /// </summary>
+        private static volatile HttpListener bound = null;
 
         /// <summary>
         /// True between Start and Stop; StartListen polls it before each listener attempt and
@@ -48,9 +54,37 @@
 
         public static void Stop()
         {
-            // The listener is not stopped here: StartListen sees the flag only when AwaitRequest
-            // returns, so the port stays bound until one more request has been served.
-            started = false;
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Stops the server. With releasePort the port is free when the call returns, and a request
+        /// that is being answered at that moment is cut off.
+        /// </summary>
+        public static void Stop(bool releasePort)
+        {
+            // StartListen binds under the same lock, so it cannot take the port between the flag
+            // being cleared and the listener being released.
+            lock (Address)
+            {
+                started = false;
+
+                if (!releasePort)
+                {
+                    // The listener is not stopped here: StartListen sees the flag only when
+                    // AwaitRequest returns, so the port stays bound until one more request has
+                    // been served.
+                    return;
+                }
+
+                HttpListener listener = bound;
+                if (listener != null)
+                {
+                    // Cleared first, so the listen thread can tell a release from a failure.
+                    bound = null;
+                    listener.Stop();
+                }
+            }
         }
 
         private static void ThreadStartListen()
@@ -83,7 +117,18 @@
                     listener.Prefixes.Add(Address);
                     try
                     {
-                        listener.Start();
+                        lock (Address)
+                        {
+                            // Stop may have run since the check at the top of the loop; going back
+                            // there ends the thread without taking the port.
+                            if (!started)
+                            {
+                                continue;
+                            }
+
+                            listener.Start();
+                            bound = listener;
+                        }
                     }
                     catch (Exception)
                     {
@@ -100,6 +145,13 @@
                     {
                         try
                         {
+                            // Stop(true) has released this listener. The thread ends even if
+                            // started is true again, because that Start launched its own thread.
+                            if (listener != bound)
+                            {
+                                return;
+                            }
+
                             if (!started)
                             {
                                 listener.Stop();
@@ -128,7 +180,8 @@
 
         /// <summary>
         /// Blocks for one request and answers it. It logs and swallows its own exceptions so a bad
-        /// request does not end the serving loop.
+        /// request does not end the serving loop. Exceptions that follow from Stop(true) releasing
+        /// the listener are swallowed without a log entry.
         /// </summary>
         private static void AwaitRequest(HttpListener listener)
         {
@@ -185,7 +238,11 @@
             }
             catch (Exception e)
             {
-                Log.Warning(e, "AirLocalHttpServer.AwaitRequest");
+                // A released listener is expected to fail here, so only other failures are logged.
+                if (listener == bound)
+                {
+                    Log.Warning(e, "AirLocalHttpServer.AwaitRequest");
+                }
             }
         }
 
